Once a caller asks the track snapshot queue for an index, it cannot take the request back. If the requester is torn down or no longer needs the texture, its callback still runs when the snapshot finishes, often against state that is no longer valid. Callers need a way to withdraw a single waiting callback without disturbing the other requesters of the same index. They also need a way to ask whether anyone is still waiting on an index. The snapshot itself should still finish, so another caller can reuse it.

The queue keeps a dictionary, WaitActionDict, from track index to a list of callbacks. CreateTask adds an entry and calls AddWork only for the first request for an index. Later requests for that index are appended to the existing list. When the work finishes, DoResult takes the list out of the dictionary and invokes every callback in it. The only filters at that point are that a null callback and an instance callback with a null Target are skipped. Nothing lets a caller pull its callback out of the list once it is in, so every registered callback runs, however long the snapshot takes.

What is missing is a withdraw operation that works on the waiting list. Cancelling the underlying work would also be possible, but this class only knows AddWork and the DoResult and Release overrides of its base, and I would rather not depend on other parts of WorkQueue here. Keeping the work running is also the better behaviour. Other callers may be waiting on the same index. Even if every waiter leaves, a fresh request for that index can still use the snapshot already in flight.

So the new CancelTask(index, callback) removes one callback from that index's list with List.Remove and returns whether anything was removed. It deliberately leaves the dictionary entry in place, even if the list becomes empty. That matters because of how CreateTask decides whether to start a work. It only checks ContainsKey. Removing the key while the work is still running would make the next request start a second work for the same index. The first work's DoResult would then find that entry and serve those callbacks, and the second work would finish to an empty dictionary. Keeping the key avoids the duplicate. The comment in CreateTask has to say that an entry stripped of all its callbacks still counts as an in-flight work that new requests join.

Next to it I add IsWaiting(index). It is true only when the entry exists and still holds at least one callback. A bare ContainsKey would be the wrong answer after all waiters have withdrawn, because the entry outlives its callbacks until DoResult runs. Callers can use this to decide whether a texture is still expected for an index.

Edge cases. A null callback returns false straight away instead of searching the list. An index with no entry, or an entry whose list is null, also returns false. Delegate removal uses delegate equality. A caller that passes a lambda inline to CreateTask, as the scene resource manager does today, has to keep that delegate in a variable if it later wants to cancel it, because an equal-looking new lambda will not match. If the same delegate was registered twice, one CancelTask removes only one occurrence and the other still fires, which is the honest meaning of withdrawing one request. After Release the dictionary is empty, so CancelTask returns false and IsWaiting returns false, and Release needs no change.

DoResult needs no new logic. An emptied list goes through ForEach without doing anything, and the entry is still removed, which frees the index for a new snapshot. Its comment should say that a list can arrive empty because of cancellations, so nobody later adds a "no callbacks, skip" branch that forgets the Remove. The header comment of the class also gets a sentence about withdrawing callbacks.

An example with values. Today, CreateTask(5, a) then CreateTask(5, b) leaves one work and the list [a, b], and when it completes, a and b both receive index 5 and the texture. With the change, CancelTask(5, a) returns true and leaves [b], so only b is called. Now cancel b as well. The entry for 5 holds an empty list, IsWaiting(5) is false, and a following CreateTask(5, c) adds c to that list without calling AddWork. When the original work completes, c is called. CancelTask(7, a) with no request for 7 returns false and changes nothing.

A test should pin down four things. A cancelled callback is not invoked while its siblings are. CancelTask returns false for unknown indexes and for callbacks that are not waiting. Re-requesting an index after every waiter has cancelled does not start a second work. IsWaiting is false both after all cancellations and after DoResult has delivered.

@@ -1,6 +1,7 @@
 /*
  * Queues TrackSnapshotWork items keyed by track index. Requests for the same index are merged, and
- * every waiting callback gets the texture when the snapshot completes.
+ * every waiting callback gets the texture when the snapshot completes. A waiting callback can be
+ * withdrawn before that without stopping the snapshot for the other requesters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public void CreateTask(int index,Action<int,Texture> callback)
         {
             // Only the first request for an index creates a work. AddWork gives that work a fresh
-            // GUID because its Guid is left empty.
+            // GUID because its Guid is left empty. An entry whose callbacks were all cancelled still
+            // stands for a work in flight, so a new request joins it instead of starting another.
             if (!WaitActionDict.ContainsKey(index))
             {
                 WaitActionDict.Add(index, new List<Action<int,Texture>>() { callback });
@@ -33,6 +35,30 @@
             }
         }
 
+        // Withdraws one waiting callback for an index, for a caller that no longer wants the texture.
+        // The snapshot work keeps running and the index entry stays, so a later request for the same
+        // index joins that work. Returns false when the callback is not waiting for the index.
+        public bool CancelTask(int index, Action<int,Texture> callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            List<Action<int,Texture>> callbackList;
+            if (!WaitActionDict.TryGetValue(index, out callbackList) || callbackList == null)
+            {
+                return false;
+            }
+            return callbackList.Remove(callback);
+        }
+
+        // True while a snapshot for the index is in flight and at least one callback still waits on it.
+        public bool IsWaiting(int index)
+        {
+            List<Action<int,Texture>> callbackList;
+            return WaitActionDict.TryGetValue(index, out callbackList) && callbackList != null && callbackList.Count > 0;
+        }
+
         protected override void DoResult(Work work)
         {
             base.DoResult(work);
@@ -43,7 +69,8 @@
                 {
                     var callbackList = WaitActionDict[trackSnapshotWork.Index];
                     // The entry is removed before any callback runs, so a callback that asks for
-                    // the same index again starts a new snapshot.
+                    // the same index again starts a new snapshot. The list may be empty when every
+                    // waiter cancelled; the entry is still removed so the index can be requested anew.
                     WaitActionDict.Remove(trackSnapshotWork.Index);
                     callbackList?.ForEach((callback) =>
                     {
